On a spline segment the character follows the curve only as far as its last point. Whatever distance the frame still had is lost there, and from then on the character stands still, even in the middle of a jump, until the ground check moves it to the next segment. The run should flow over the seam: past the end of the curve the character should keep its speed and lane and go straight on in the direction the curve ends in. How far it may go should be limited and adjustable in the inspector, with zero keeping today's stop.

The class summary says that GroundManager looks for the road under the character and returns it to the lane run on the next segment. So the spline run does not end itself; it has to bring the character somewhere the next road can be found. Today Move takes it to the last point of the curve and no further, which leaves the switch depending on what the ground check finds exactly at the seam.

The cause is in how Move advances splineTime. It probes 0.01 ahead, capped at spline.Duration, takes the distance between the two points as a rate, and adds speed * dt / rate, again capped at Duration. In the frame that reaches the end, the cap throws away the rest of the distance. In every later frame probe equals splineTime, both points are the same, rate is zero, and the guard on rate skips the advance altogether. The character is pinned to the end point.

Take a curve with Duration 2 that covers 10 units per unit of spline time, splineTime at 1.98 and a frame worth 0.3 units. The present lines compute a step of 0.03, cap 2.01 to 2, and move the character 0.2 units; the other 0.1 is gone. The next frame moves it by nothing. With the new lines splineTime also becomes 2, but the excess of 0.01 in time, multiplied by the rate of 10, becomes 0.1 units past the end. The character covers its full 0.3, and the next frame brings the overrun to 0.4.

I keep that distance in its own field, overrun, in world units. Letting splineTime grow beyond Duration looks simpler, but then the result would rest on what getPointAtTime and GetQuaternionAtTime do with a time outside the curve, which I would have to check in SplineController. With a separate distance the spline is only ever asked for times up to its Duration, as it is now. Switching to ctrl.running from here is the other option, but the summary gives that switch to GroundManager, and two places deciding it could probably disagree.

The direction comes for free. Move already takes the rotation at splineTime, and once splineTime rests at Duration that is the rotation at the end of the curve. Adding rotation * Vector3.forward * overrun to the point continues along the same direction that GetMoveDirect reports, so the reported direction and the actual movement agree. The lane offset uses the same rotation and the height is still added on top, so changing lanes and finishing a jump work past the end without any handling of their own. If the curve ends on a slope, the character follows that slope onwards, which is what straight on should mean here.

The very end needs care. When splineTime lands a hair short of Duration, the two probed points can be equal in float precision, the rate comes out as zero, and the character would stall just before the overrun could begin. So I treat a remainder of 0.0001 or less as the end: splineTime snaps to Duration and the frame's whole distance goes into the overrun. That value matches the floor the rate division already uses. With more than that left, the division is by the true interval, so the floor is no longer needed. A rate of practically zero earlier on the curve still leaves splineTime where it is, as today.

The overrun also needs a bound. If no road follows, an unlimited one would carry the character off into space for as long as this state is active, while today it at least waits at the end. I add a public maxOverrun with a default of 10 units, on an inspector range from 0 to 50. At a speed of 15 that is about two thirds of a second of running, which should be enough for the next segment to be found, though the value still has to be checked against the real road pieces. At 0 the overrun stays at zero and the character stops at the last point as before.

Reset has to clear the overrun together with splineTime. The component is fetched once and reused, so without that a second spline segment would start with the first one's leftover distance and place the character ahead of the curve's start.

Nothing changes for CharacterControl: it requires the component, fetches it and calls Init, and none of those signatures move. Existing prefabs have no saved value for the new field, so they pick up the default of 10, which means the new behaviour is on without touching any asset.

A test should use a straight spline and fixed frame distances. It should pin down that the frame crossing the end covers its full distance, that the following frame moves on by the same amount, that movement stops at maxOverrun, that a limit of 0 holds the character at the last point, and that Reset puts it back at the start of the new curve. One case should start less than 0.0001 before the end, since that is where a stall could creep back in.

@@ -3,15 +3,23 @@
 /// <summary>
 /// The spline run (CharacterControl.splineRun): on a segment whose road is a spline
 /// (SplineController), the character follows the curve at its controller's speed, on its lane
-/// beside the curve, and may jump. GroundManager still looks for the road under the character, and
-/// switches it back to the lane run on the next segment.
+/// beside the curve, and may jump. Past the end of the curve it goes straight on, at most by
+/// maxOverrun. GroundManager still looks for the road under the character, and switches it back to
+/// the lane run on the next segment.
 /// </summary>
 public class SplineRunState : CharacterState
 {
+	// How far the character may go straight on past the end of the curve, while the next segment is
+	// not yet found under it (0: it stops at the end).
+	[Range(0f, 50f)]
+	public float maxOverrun = 10f;
+
 	private CharacterControl ctrl;
 	private SplineController spline;
 	// The time along the spline (0 .. its Duration).
 	private float splineTime;
+	// The distance gone past the end of the curve (0 while on it).
+	private float overrun;
 	private float lane;
 	private float height;
 	private float verticalVelocity;
@@ -27,6 +35,7 @@
 	{
 		spline = splineCtrl;
 		splineTime = 0f;
+		overrun = 0f;
 		lane = character.trackId;
 		height = 0f;
 		verticalVelocity = 0f;
@@ -55,11 +64,7 @@
 		UpdateSpeedMultiper(character.isSpeedUp ? 1f : 0f);
 		speed = ctrl.currentSpeed * (1f + speedMultiplier);
 
-		// Advance the spline's time so that the point moves speed * dt along the curve.
-		float probe = Mathf.Min(splineTime + 0.01f, spline.Duration);
-		float rate = (spline.getPointAtTime(probe) - spline.getPointAtTime(splineTime)).magnitude / Mathf.Max(probe - splineTime, 0.0001f);
-		if (rate > 0.0001f)
-			splineTime = Mathf.Min(splineTime + speed * dt / rate, spline.Duration);
+		AdvanceAlongSpline(speed * dt);
 
 		lane = Mathf.MoveTowards(lane, character.trackId, shiftSpeed * dt / Mathf.Max(ctrl.roadWidth, 0.01f));
 		if (character.isJump)
@@ -76,7 +81,10 @@
 		}
 
 		Quaternion rotation = spline.GetQuaternionAtTime(splineTime);
-		Vector3 point = spline.getPointAtTime(splineTime) + rotation * Vector3.right * (lane * ctrl.roadWidth) + Vector3.up * height;
+		Vector3 point = spline.getPointAtTime(splineTime)
+			+ rotation * Vector3.forward * overrun
+			+ rotation * Vector3.right * (lane * ctrl.roadWidth)
+			+ Vector3.up * height;
 		Vector3 before = Self.position;
 		Self.position = point;
 		Self.rotation = rotation;
@@ -85,6 +93,37 @@
 			character.GetMoveDirection(Self.position);
 	}
 
+	/// <summary>
+	/// Moves on by the given distance: along the curve as far as it goes, and with the rest of the
+	/// distance straight ahead past its end.
+	/// </summary>
+	private void AdvanceAlongSpline(float distance)
+	{
+		float timeLeft = spline.Duration - splineTime;
+		// So close to the end the two probed points may coincide, which would stall the run.
+		if (timeLeft <= 0.0001f)
+		{
+			splineTime = spline.Duration;
+			overrun = Mathf.Min(overrun + distance, maxOverrun);
+			return;
+		}
+
+		// The distance per unit of the spline's time, measured just ahead of the character.
+		float probe = Mathf.Min(splineTime + 0.01f, spline.Duration);
+		float rate = (spline.getPointAtTime(probe) - spline.getPointAtTime(splineTime)).magnitude / (probe - splineTime);
+		if (rate <= 0.0001f)
+			return;
+
+		float timeStep = distance / rate;
+		if (timeStep <= timeLeft)
+		{
+			splineTime = Mathf.Min(splineTime + timeStep, spline.Duration);
+			return;
+		}
+		splineTime = spline.Duration;
+		overrun = Mathf.Min((timeStep - timeLeft) * rate, maxOverrun);
+	}
+
 	public override Vector3 GetMoveDirect()
 	{
 		return spline != null ? spline.GetQuaternionAtTime(splineTime) * Vector3.forward : Vector3.forward;
